The four conversions from a generic entity list to a typed contact, company, group or opportunity list always reload every entry. A caller who needs only some of the entities, for instance those that pass a check on their fields, must either build a second generic list first or reload everything and discard part of it. Let callers pass an optional condition to any of the four conversions, so that only the entities meeting it are reloaded, in their existing order. Conversions called with just a list must keep working exactly as they do today.

Each of the four conversions walks the MutableEntityList it is given, casts each item to MutableEntity, adds its ID to a List of Guid, and hands the resulting array to the matching framework call, such as GetContactsByID or GetGroupsByID. Nothing in that walk lets the caller have a say. If an entity is in the list, its ID goes into the array and the framework is asked for its record.

That is fine when the whole list is wanted, but it is awkward when it is not. A caller holding a generic list has the entities in hand already and can often decide from them which ones matter. Today that decision has to happen outside the conversion, either by building another MutableEntityList beforehand or by going through the typed list afterwards. The second route asks the framework for records that are then thrown away, which is probably the expensive part of the whole operation.

The natural point to decide is the loop itself, at the moment where me is known and its ID has not yet been added. A condition tested there keeps unwanted IDs out of the array, so the framework never hears about them. I use the standard Predicate of MutableEntity as the type of the condition. It lives in System, which the file already imports, and it works with anonymous delegates as well as with named methods, so no new type is needed.

I considered a narrower option, a flag that skips entities whose primary fields are incomplete, since check_AllPrimaryFieldsHaveValues sits in the same class. It would serve one wish only, and it would tie the conversions to one notion of completeness. With a general condition a caller gets the same effect by wrapping that check in a short delegate, because it takes an entity and returns a bool; the out list of field names can simply be ignored or gathered along the way.

The other choice is how to expose it. Adding a parameter with a default value to the existing methods would change their signatures, and callers compiled against the one-argument form would stop matching until rebuilt. Contacts, Companies and Groups derive from MutableEntities and so inherit these public conversions, which makes me want the present signatures left precisely as they are. So each conversion keeps its one-argument form and gains a second form taking the list and the filter. The short form calls the long one with null.

Putting the test into four copies of the same loop would be a poor trade. The loops already do the same thing, and the only differences are the framework call at the end and a redundant cast to IEnumerator in three of them. If the filter rule were written four times, sooner or later one copy would treat a null filter or the order differently. I therefore gather the IDs in one private method, getIDs_ForConversion, and let each conversion keep only its own framework call.

The helper keeps the style of the loops it replaces: declarations at the top, an explicit enumerator, a cast of Current to MutableEntity. The condition is that filter is null or filter(me) returns true, and then me.ID is added. Because the null test comes first, the one-argument conversions never invoke a delegate and collect every ID, in the same order as before. The null passed as the first argument of each framework call stays where it is too.

Take a list of three contacts with IDs A, B and C, where the caller wants everything except B. Under the present lines ConvertToContactList can only pass the array A, B, C to GetContactsByID, and the caller has to drop B from the result. With the new form and a filter that returns false for B, the array is A, C and B is never requested. Called with the list alone, the array is still A, B, C.

The second case worth thinking through is a filter that rejects everything. With the same three entities and a condition that is always false, the array is empty and the framework call is still made with it. That is the same call an empty MutableEntityList produces today, so I do not invent a special path or return null. How the framework answers an empty ID array still has to be checked, but the answer will at least match what callers already get for an empty list.

The filter runs once per entity, in enumeration order, while the list is being walked. A caller can therefore count or record rejections in its delegate without surprises. It should not change the list from inside the filter, since that would disturb an enumeration in progress; I don't guard against it. An exception thrown by the filter passes straight to the caller before any framework call is made. Swallowing it would quietly return a shorter list, which is worse than failing.

The filter sees the generic entity as it stands in the list, while the records that come back are reloaded by ID. If a stored record has changed since the generic list was built, the typed record may no longer satisfy the condition. That follows from filtering before the reload, which is the very point of the feature, so the comment on the new contact form says that the filter is given the entity as it stands in the list, before the reload.

Two comments need care. The opening summary says each conversion gathers the entity IDs and reloads the records; it should now add that this covers either every entity or only the accepted ones. The remark inside the contact conversion, that the other three repeat its pattern, stops being true once the loop is shared, so it goes, and the point about enumeration order moves to the helper where the order is actually decided.

For callers the visible change is purely additive: four new public two-argument forms with the names they already know. Passing a literal null as the filter compiles without ambiguity, as there is only one two-argument form of each conversion here, and it means the same as leaving the filter out. The helper is private, so derived classes gain nothing they could come to depend on.

A test should pin down four things for each conversion, ideally against a small known database: that the one-argument form and a null filter request the same IDs, that a filter rejecting the middle of three entities yields the first and last in their list order, that a filter rejecting all behaves like an empty list, and that an exception from the filter reaches the caller. Running all four matters because each names its own framework call, and a slip there would not show up in a test of contacts alone.

@@ -4,7 +4,8 @@
  * field-based accessor lookup reads a user name from the entity, resolves the user, and then
  * matches that user against the contact accessors. A missing descriptor, a blank value or an
  * exception during the user lookup yields Accessor.Empty rather than an error. Each of the four
- * conversions gathers the entity IDs and reloads the typed records through the framework by ID.
+ * conversions gathers the entity IDs and reloads the typed records through the framework by ID,
+ * either for every entity in the list or only for those that a filter from the caller accepts.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,27 @@
 			return(r);
 		}
 
+		// Collects the IDs to reload for the typed list conversions, in enumeration order. The
+		// filter is called once per entity and decides whether its ID is kept; a null filter keeps
+		// every entity. An exception thrown by the filter is passed on to the caller.
+		private Guid[] getIDs_ForConversion(MutableEntityList meList, Predicate<MutableEntity> filter)
+		{
+			List<Guid>					l;
+			IEnumerator					e;
+			MutableEntity				me;
+
+			l = new List<Guid>();
+			e = meList.GetEnumerator();
+			while (e.MoveNext())
+			{
+				me = (MutableEntity)e.Current;
+				if (filter == null || filter(me))
+					l.Add(me.ID);
+			}
+
+			return (l.ToArray());
+		}
+
 		public bool check_AllPrimaryFieldsHaveValues(MutableEntity entity, out List<string> emptyFields)
 		{
 			bool						ck;
@@ -118,72 +140,45 @@
 
 		public ContactList ConvertToContactList(MutableEntityList meList)
 		{
-			List<Guid>					l;
-			IEnumerator					e;
-			MutableEntity				me;
+			return (this.ConvertToContactList(meList, null));
+		}
 
-			// IDs are collected in enumeration order and fetched in one call; the company, group
-			// and opportunity conversions below repeat this pattern.
-			l = new List<Guid>();
-			e = meList.GetEnumerator();
-			while (e.MoveNext())
-			{
-				me = (MutableEntity)e.Current;
-				l.Add(me.ID);
-			}
-
-			return (this.actfwk.Contacts.GetContactsByID(null, l.ToArray()));
+		// Reloads only the entities that the filter accepts, in one call. The filter is given the
+		// entity as it stands in meList, before the reload; the company, group and opportunity
+		// conversions below take a filter in the same way.
+		public ContactList ConvertToContactList(MutableEntityList meList, Predicate<MutableEntity> filter)
+		{
+			return (this.actfwk.Contacts.GetContactsByID(null, this.getIDs_ForConversion(meList, filter)));
 		}
 
 		public CompanyList ConvertToCompanyList(MutableEntityList meList)
 		{
-			List<Guid>					l;
-			IEnumerator					e;
-			MutableEntity				me;
+			return (this.ConvertToCompanyList(meList, null));
+		}
 
-			l = new List<Guid>();
-			e = (IEnumerator)meList.GetEnumerator();
-			while (e.MoveNext())
-			{
-				me = (MutableEntity)e.Current;
-				l.Add(me.ID);
-			}
-
-			return (this.actfwk.Companies.GetCompaniesByID(null, l.ToArray()));
+		public CompanyList ConvertToCompanyList(MutableEntityList meList, Predicate<MutableEntity> filter)
+		{
+			return (this.actfwk.Companies.GetCompaniesByID(null, this.getIDs_ForConversion(meList, filter)));
 		}
 
 		public GroupList ConvertToGroupList(MutableEntityList meList)
 		{
-			List<Guid>					l;
-			IEnumerator					e;
-			MutableEntity				me;
+			return (this.ConvertToGroupList(meList, null));
+		}
 
-			l = new List<Guid>();
-			e = (IEnumerator)meList.GetEnumerator();
-			while (e.MoveNext())
-			{
-				me = (MutableEntity)e.Current;
-				l.Add(me.ID);
-			}
-
-			return (this.actfwk.Groups.GetGroupsByID(null, l.ToArray()));
+		public GroupList ConvertToGroupList(MutableEntityList meList, Predicate<MutableEntity> filter)
+		{
+			return (this.actfwk.Groups.GetGroupsByID(null, this.getIDs_ForConversion(meList, filter)));
 		}
 
 		public OpportunityList ConvertToOpportunityList(MutableEntityList meList)
 		{
-			List<Guid>					l;
-			IEnumerator					e;
-			MutableEntity				me;
+			return (this.ConvertToOpportunityList(meList, null));
+		}
 
-			l = new List<Guid>();
-			e = (IEnumerator)meList.GetEnumerator();
-			while (e.MoveNext())
-			{
-				me = (MutableEntity)e.Current;
-				l.Add(me.ID);
-			}
-
-			return (this.actfwk.Opportunities.GetOpportunitiesByID(null, l.ToArray()));
+		public OpportunityList ConvertToOpportunityList(MutableEntityList meList, Predicate<MutableEntity> filter)
+		{
+			return (this.actfwk.Opportunities.GetOpportunitiesByID(null, this.getIDs_ForConversion(meList, filter)));
 		}
 	}
 }
